The spectator pause menu only routes directional navigation around the video and map buttons when they are inactive. The riders, splits, settings and quit buttons keep their place in the navigation even while inactive, so a keyboard or gamepad user can move the focus onto something that is not on screen.

Navigation should skip any of the six menu buttons that is inactive when the navigation is built, and carry on to the nearest button that remains, or to the close button. Every layout that already works today, with or without video, map and splits, must keep exactly the same neighbours.

CreateNavigationMap treats its buttons unevenly. The video and map nodes are made only while VideoButton.Active and MapButton.Active are true, and the ?? chains below handle the nulls. RidersButton, SettingsButton and EndWatchButton are added unconditionally, and SplitsButton is added whenever it is non-null, whether or not it is active. All of these views are public properties, so an owner can switch any of them off, and the map takes notice for only two of them.

Take a concrete layout: everything present except that the riders button is inactive. Today ridersButtonNode still exists, so Down from video goes to riders, Up from settings goes to riders, and both Left and Right from splits go to riders. Four ordinary moves end on a button the player cannot see. The same happens with an inactive quit button, because Up from the title close button always goes to endWatchButtonNode.

The smallest repair would be to make the other four nodes nullable and extend the chains. I don't like where that leads. There are already seven helper values, with names like bottomCenterNode and middleLeftNode that describe a fallback more than a position, plus a noTopButtons flag. With six optional nodes each of those chains needs two or three more links, and every one is a chance to pick the wrong side. It is better to state the rule the existing links already follow.

That rule is quite regular once written out. The menu has three rows of two slots: video and map, riders and splits, settings and quit. A vertical move keeps to its column and falls back to the other slot if its own is empty: riders goes up to video or else map, splits goes up to map or else video. Past the first and last rows sits the close button, which behaves like a member of the right column: its Down is map when map exists and its Up is quit.

The horizontal moves look irregular but also follow one rule. The close button sits in a ring with the topmost row that has any buttons, and every other row wraps on itself. With video and map present the ring is video, map, close. With neither present, noTopButtons makes Left from riders go to the close button, and Right from splits does the same, which is the ring riders, splits, close. So the flag is just a special case of asking which row comes first.

I therefore model a row as a small private class, ButtonRow, holding a left and a right node, either of which may be null. FromLeft is the left node or else the right one, and FromRight is the reverse. Two methods set the links, one sideways and one vertical. CreateNavigationMap builds the three rows, drops the empty ones, and links what is left in order. Which row is first, and which rows are neighbours, then follows from the list itself.

With the riders button inactive, the middle row holds only splits. FromLeft for that row is splits, so Down from video gives splits and Up from settings gives splits. Left and Right from splits give splits itself, since a lone button in a wrapping row has nowhere else to go. That last result is not new behaviour: today a lone riders button under an active video or map button also gets itself on both sides, because middleLeftNode and bottomCenterNode both resolve to ridersButtonNode.

An example that must not move is the layout with no video, no map and no splits. Under the present lines the close button's Down, Left and Right are all riders, its Up is quit, and riders has the close button on the left, right and above, with settings below. Under the new lines the first row is riders alone and it receives the close button as its ring partner, so Left, Right and Up are again the close button, Down is FromLeft of the bottom row, which is settings, and the close button gets the same four neighbours as before.

The mixed cases deserve the same care, because a lone button has to keep its column. With map active and video inactive, Down from map is middleRightNode today, meaning splits if it exists. If I packed a row's buttons into a plain list, a lone map would become the first item and would go down to riders instead. Keeping two named slots avoids that: map stays the right node and takes FromRight of the row below, so splits is still the answer. In the same way a lone video button still goes down to riders.

If a whole row disappears, the rows on either side meet directly. With riders and splits both inactive, Down from video becomes settings and Up from quit becomes map. If all six are inactive the list is empty, so I guard the close button's vertical links with a count check. The close button then has a node and no neighbours, and it remains Navigation.Default, which is a sensible end state for a menu with nothing else in it.

The splits button needs both tests: it may never have been created, and once created it may be inactive. The explicit null comparison stays in front of the Active test. This relies on the toggle views having the same Active property as MenuButtonView. They are made through the same UIRect.Create call, so it probably comes from a shared base, but that is worth confirming. If Active meant active in the whole hierarchy, building the map under a hidden parent would drop every button, yet the video and map checks already depend on it at that same moment.

Timing is not something I change. The map reflects which buttons are active when CreateNavigationMap runs, exactly as it already does for video and map. The spectator controller sets VideoButton.Active and MapButton.Active from the route's HasVideo on the menu it has created, so it probably depends on the map being rebuilt when the menu opens. An owner that switches off another button is on the same footing. Watching for visibility changes would be a separate feature, and I would rather not bring per-frame work into this screen for it.

Three comments stop being accurate. The header says only inactive video or map buttons are handled, the summary on CreateSplitsButton says a splits node depends only on SplitsButton being non-null, and the summary on CreateNavigationMap describes the ?? chains. I rewrite each to describe the rows and the visibility check. System.Collections.Generic has to be imported for the list of rows, and no public member changes name or signature, so the controller's use of the buttons and of CreateSplitsButton compiles as before.

A test should pin the neighbour table, not the helper class. For each combination of video active or not, map active or not, and splits created or not, the four neighbours of every node should equal what the present chains give: eight layouts. Then come the new cases: riders inactive with splits present, quit inactive so that Up from the close button reaches settings, a fully empty middle row, and all six inactive. In all of them no link should lead to an inactive button, and the default should be the close button.

@@ -4,9 +4,10 @@
  * action and the sport profile. Most buttons only forward their clicks to public Action properties
  * that an outside owner assigns, so a click does nothing while its action is unassigned. The
  * splits button is optional and is added later through CreateSplitsButton. CreateNavigationMap
- * also copes with inactive video or map buttons by routing neighbours around the missing nodes.
+ * leaves out every inactive button and links the remaining ones row by row.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.User.Settings;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
@@ -18,6 +19,50 @@
 {
 	public class SpectatorMenuScreen : MenuScreenBase<SpectatorMenuScreenController>
 	{
+		/// <summary>
+		/// The navigation nodes of one row of the menu. Either side is null while its button is
+		/// missing or inactive; the other side then stands in for it.
+		/// </summary>
+		private sealed class ButtonRow
+		{
+			private readonly Node left;
+			private readonly Node right;
+
+			public ButtonRow(Node left, Node right)
+			{
+				this.left = left;
+				this.right = right;
+			}
+
+			public bool IsEmpty => (left == null) && (right == null);
+			// The node reached when entering the row in the left or in the right column.
+			public Node FromLeft => left ?? right;
+			public Node FromRight => right ?? left;
+
+			/// <summary>
+			/// Links the row into a horizontal ring. The title close button is part of that ring
+			/// when it is given; otherwise the row wraps around on itself.
+			/// </summary>
+			public void LinkSideways(Node titleCloseButtonNode)
+			{
+				Node beforeFirst = titleCloseButtonNode ?? FromRight;
+				Node afterLast = titleCloseButtonNode ?? FromLeft;
+				left?.Left(beforeFirst).Right(right ?? afterLast);
+				right?.Left(left ?? beforeFirst).Right(afterLast);
+				titleCloseButtonNode?.Left(FromRight).Right(FromLeft);
+			}
+
+			/// <summary>
+			/// Links each side to its own column in the rows above and below. A null row stands for
+			/// the edge of the menu, where the title close button takes over.
+			/// </summary>
+			public void LinkVertically(ButtonRow above, ButtonRow below, Node titleCloseButtonNode)
+			{
+				left?.Up(above?.FromLeft ?? titleCloseButtonNode).Down(below?.FromLeft ?? titleCloseButtonNode);
+				right?.Up(above?.FromRight ?? titleCloseButtonNode).Down(below?.FromRight ?? titleCloseButtonNode);
+			}
+		}
+
 		public MenuButtonView VideoButton { get; private set; }
 		public MenuButtonView MapButton { get; private set; }
 		public MenuToggleButtonView RidersButton { get; private set; }
@@ -99,8 +144,8 @@
 
 		/// <summary>
 		/// Adds the optional splits button to the middle row. The navigation update comes after it
-		/// because CreateNavigationMap adds a splits node only when SplitsButton is non-null. A
-		/// second call creates another button and overwrites the property.
+		/// because CreateNavigationMap adds a splits node only when SplitsButton exists and is
+		/// active. A second call creates another button and overwrites the property.
 		/// </summary>
 		public void CreateSplitsButton()
 		{
@@ -116,13 +161,13 @@
 		}
 
 		/// <summary>
-		/// Video and map nodes exist only while those buttons are active, and the splits node only
-		/// once it has been created. Every neighbour is therefore picked through ?? chains that
-		/// fall back to the next node present, ending at the title close button. With all buttons
-		/// present, riders goes left and right to splits and up to video, while splits goes up to
-		/// map and right to riders. With no video, map or splits, the close button's down, left and
-		/// right all reach riders, and riders' left, right and up all lead back to the close
-		/// button.
+		/// A button gets a node only while it is active, and the splits button only once it has
+		/// been created. The nodes form up to three rows, and rows without any node are dropped.
+		/// Moving up or down keeps to the column where possible. Moving left or right wraps within
+		/// the row, except that the title close button joins the ring of the topmost row left.
+		/// With all buttons present, riders goes left and right to splits and up to video. With no
+		/// video, map or splits, the close button's down, left and right all reach riders, and
+		/// riders' left, right and up all lead back to the close button.
 		/// </summary>
 		protected override void CreateNavigationMap()
 		{
@@ -130,27 +175,30 @@
 			Node titleCloseButtonNode = Navigation.Add(title.CloseButton.ButtonComponent);
 			Node videoButtonNode = VideoButton.Active ? Navigation.Add(VideoButton.Button.ButtonComponent) : null;
 			Node mapButtonNode = MapButton.Active ? Navigation.Add(MapButton.Button.ButtonComponent) : null;
-			Node ridersButtonNode = Navigation.Add(RidersButton.Button.ButtonComponent);
-			Node splitsButtonNode = SplitsButton == null ? null : Navigation.Add(SplitsButton.Button.ButtonComponent);
-			Node settingsButtonNode = Navigation.Add(SettingsButton.Button.ButtonComponent);
-			Node endWatchButtonNode = Navigation.Add(EndWatchButton.Button.ButtonComponent);
-			Node middleRightNode = splitsButtonNode ?? ridersButtonNode;
-			Node topLeftNode = mapButtonNode ?? videoButtonNode ?? middleRightNode;
-			Node topRightNode = videoButtonNode ?? mapButtonNode ?? ridersButtonNode;
-			Node bottomLeftNode = videoButtonNode ?? mapButtonNode ?? titleCloseButtonNode;
-			Node bottomRightNode = mapButtonNode ?? videoButtonNode ?? titleCloseButtonNode;
-			bool noTopButtons = (videoButtonNode == null) && (mapButtonNode == null);
-			Node middleLeftNode = noTopButtons ? titleCloseButtonNode : splitsButtonNode ?? ridersButtonNode;
-			Node bottomCenterNode = noTopButtons ? titleCloseButtonNode : ridersButtonNode;
-			// Up from the close button wraps to end-watch, and both settings and end-watch go down
-			// to the close button, which closes the vertical loop.
-			titleCloseButtonNode.Down(topLeftNode).Left(topLeftNode).Right(topRightNode).Up(endWatchButtonNode);
-			videoButtonNode?.Left(titleCloseButtonNode).Right(mapButtonNode ?? titleCloseButtonNode).Up(titleCloseButtonNode).Down(ridersButtonNode);
-			mapButtonNode?.Left(videoButtonNode ?? titleCloseButtonNode).Right(titleCloseButtonNode).Up(titleCloseButtonNode).Down(middleRightNode);
-			ridersButtonNode.Left(middleLeftNode).Right(splitsButtonNode ?? bottomCenterNode).Up(bottomLeftNode).Down(settingsButtonNode);
-			splitsButtonNode?.Left(ridersButtonNode).Right(bottomCenterNode).Up(bottomRightNode).Down(endWatchButtonNode);
-			settingsButtonNode.Left(endWatchButtonNode).Right(endWatchButtonNode).Up(ridersButtonNode).Down(titleCloseButtonNode);
-			endWatchButtonNode.Left(settingsButtonNode).Right(settingsButtonNode).Up(middleRightNode).Down(titleCloseButtonNode);
+			Node ridersButtonNode = RidersButton.Active ? Navigation.Add(RidersButton.Button.ButtonComponent) : null;
+			Node splitsButtonNode = (SplitsButton != null) && SplitsButton.Active ? Navigation.Add(SplitsButton.Button.ButtonComponent) : null;
+			Node settingsButtonNode = SettingsButton.Active ? Navigation.Add(SettingsButton.Button.ButtonComponent) : null;
+			Node endWatchButtonNode = EndWatchButton.Active ? Navigation.Add(EndWatchButton.Button.ButtonComponent) : null;
+			List<ButtonRow> rows = new List<ButtonRow>
+			{
+				new ButtonRow(videoButtonNode, mapButtonNode),
+				new ButtonRow(ridersButtonNode, splitsButtonNode),
+				new ButtonRow(settingsButtonNode, endWatchButtonNode)
+			};
+			rows.RemoveAll(row => row.IsEmpty);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ButtonRow above = i > 0 ? rows[i - 1] : null;
+				ButtonRow below = i < rows.Count - 1 ? rows[i + 1] : null;
+				rows[i].LinkSideways(i == 0 ? titleCloseButtonNode : null);
+				rows[i].LinkVertically(above, below, titleCloseButtonNode);
+			}
+			// The close button counts as part of the right column. Up from it wraps to the last row,
+			// whose buttons go down to the close button, which closes the vertical loop.
+			if (rows.Count > 0)
+			{
+				titleCloseButtonNode.Down(rows[0].FromRight).Up(rows[rows.Count - 1].FromRight);
+			}
 			Navigation.Default = titleCloseButtonNode;
 		}
 	}
